Every candidate run of the Rift Warden arrival check saves its screenshots under the same names, so a second candidate overwrites the first and two variants cannot be compared side by side. Let a candidate run carry a label, given as `-ascentRiftWardenArrivalCandidateLabel=<text>` next to the existing `-ascentRiftWardenArrivalCandidate` flag, that becomes part of its screenshot names. Any label text must give a usable file name, and one run's screenshots must not land on another moment's screenshot from a differently labelled run. Runs without a label, and normal runs, keep today's file names.

The capture name today has only two possible values. The code looks for the candidate flag on the command line and picks RiftWardenArrival-Candidate.png or RiftWardenArrival.png inside the CombatCaptures folder. That separates a candidate from a normal run, but not one candidate from another. Someone trying a dense fog variant and then a thin fog variant gets the same path twice, and the second write replaces the first image.

The cause is that the flag is a plain yes or no. The predicate compares the whole argument with a fixed string, so there is nowhere to put a name. I could loosen that comparison and accept a value after the existing flag, but other startup code probably tests the same flag by exact match, and a flag that suddenly carries a value could stop being recognised there. A separate argument beside it leaves the meaning of the old one alone, and the existing predicate still rejects the new argument because the strings differ.

I also considered a timestamp or a running number in the name. That would avoid overwriting, but the folder would grow on every run, and the names would say nothing about which variant they show. It would also change the fixed names that a runner may pick up afterwards. A label chosen by the person running the check keeps names predictable, and repeating a run with the same label still refreshes its own images.

The label goes straight into a file name, so it cannot be used raw. A slash would point into a folder that does not exist, and a colon or question mark is refused on some platforms. An exception there would end the coroutine before it reaches its quit call, which is a poor result for a check meant to run unattended. So I keep letters and digits and turn every other character into an underscore. The price is that fog.1 and fog_1 end up with the same name, which I accept for a label the user picks.

Hyphens need the same treatment for a less obvious reason. The late screenshot takes the first name and appends -Late, and the settled one presumably works the same way with its own suffix. If a label were joined with a hyphen, the label Late would give RiftWardenArrival-Candidate-Late.png, exactly the late image of an unlabelled candidate run. Joining with an underscore and replacing hyphens inside the label means a label can never produce a moment suffix.

Take the candidate flag together with a label of dense-fog. Under the present lines the first image is RiftWardenArrival-Candidate.png, because the label argument matches nothing. Under the new lines it is RiftWardenArrival-Candidate_dense_fog.png and the late one is RiftWardenArrival-Candidate_dense_fog-Late.png. With the candidate flag alone, both give RiftWardenArrival-Candidate.png, and with neither argument both give RiftWardenArrival.png.

Some inputs need a decided meaning. A label without the candidate flag is ignored, so a normal run never changes its name by accident. An empty label, with nothing after the equals sign, counts as no label. If the argument is given twice, the first one wins. The prefix is matched with an ordinal comparison, so casing matters just as it does for the existing flag. The label is only used where the first capture name is built, so it has no say in whether the check passes.

I put the naming into one static method that takes the argument array, so it can be tested without running the arrival. A test should pin the two unlabelled names exactly, since those must not move, then the dense-fog result, a label containing a slash, the label Late, an empty label, and a label with no candidate flag. The late path needs no new code because it is derived from the first path, but its comment should say that the label carries over, and the file header should mention the option.

@@ -4,7 +4,8 @@
  * the world UI and the camera feedback. It saves screenshots at an early, a late and a settled
  * moment, and checks at the settled moment that the boss does not block the camera's view of any
  * party member. It then measures frame performance for four seconds, logs one summary line and
- * quits with exit code 0 on a pass or 28 on a failure.
+ * quits with exit code 0 on a pass or 28 on a failure. A candidate run can also be given a label,
+ * which becomes part of its screenshot names so that several candidates can be kept side by side.
  */
 namespace Bririno.Ascent
 {
@@ -16,6 +17,47 @@
         /// </summary>
         private static bool IsCandidateCaptureArgument(string argument) =>
             argument == "-ascentRiftWardenArrivalCandidate";
+
+        /// <summary>
+        /// Start of the optional argument that labels a candidate run. The text after the equals
+        /// sign is the label, as in -ascentRiftWardenArrivalCandidateLabel=dense-fog.
+        /// </summary>
+        private const string CandidateCaptureLabelPrefix = "-ascentRiftWardenArrivalCandidateLabel=";
+
+        private static bool IsCandidateCaptureLabelArgument(string argument) =>
+            argument.StartsWith(CandidateCaptureLabelPrefix, System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gives the file name of the first arrival capture. The label only counts together with
+        /// the candidate flag, and an empty label is treated as no label.
+        /// </summary>
+        private static string BuildArrivalCaptureFileName(string[] arguments)
+        {
+            if (!System.Array.Exists(arguments, IsCandidateCaptureArgument))
+            {
+                return "RiftWardenArrival.png";
+            }
+
+            string labelArgument = System.Array.Find(arguments, IsCandidateCaptureLabelArgument);
+            string label = labelArgument?.Substring(CandidateCaptureLabelPrefix.Length) ?? string.Empty;
+            if (label.Length == 0)
+            {
+                return "RiftWardenArrival-Candidate.png";
+            }
+
+            // Everything but letters and digits becomes an underscore. That keeps the name valid,
+            // and without hyphens a label cannot imitate the -Late or -Settled suffix.
+            char[] cleaned = label.ToCharArray();
+            for (int i = 0; i < cleaned.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(cleaned[i]))
+                {
+                    cleaned[i] = '_';
+                }
+            }
+
+            return "RiftWardenArrival-Candidate_" + new string(cleaned) + ".png";
+        }
 
         private System.Collections.IEnumerator RunRiftWardenArrivalSmoke()
         {
@@ -74,10 +116,9 @@
             {
                 string captureDirectory = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "CombatCaptures");
                 System.IO.Directory.CreateDirectory(captureDirectory);
-                // The candidate flag only changes the file name, so a candidate run and a normal
-                // run write different files in the same folder.
-                bool candidate = System.Array.Exists(System.Environment.GetCommandLineArgs(), IsCandidateCaptureArgument);
-                capturePath = System.IO.Path.Combine(captureDirectory, candidate ? "RiftWardenArrival-Candidate.png" : "RiftWardenArrival.png");
+                // The candidate flag and its label only change the file name, so a normal run and
+                // differently labelled candidate runs write different files in the same folder.
+                capturePath = System.IO.Path.Combine(captureDirectory, BuildArrivalCaptureFileName(System.Environment.GetCommandLineArgs()));
                 // The texture is screen-sized RGB24 without mipmaps. ReadPixels copies the current
                 // render target into it, Apply uploads it, and it is encoded to PNG and written
                 // before being destroyed so repeated captures don't accumulate textures.
@@ -97,7 +138,7 @@
             if (!nullGraphics)
             {
                 // Derived from the first capture path, so RiftWardenArrival.png gives
-                // RiftWardenArrival-Late.png in the same folder.
+                // RiftWardenArrival-Late.png in the same folder. A candidate label carries over.
                 latePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(capturePath), System.IO.Path.GetFileNameWithoutExtension(capturePath) + "-Late.png");
                 UnityEngine.Texture2D lateCapture = new UnityEngine.Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.TextureFormat.RGB24, false);
                 lateCapture.ReadPixels(new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height), 0, 0, false);
